Code that is handed a chromatogram filter has no uniform way to find out which range limits it carries. Every range is a separate property, and the quad gain and EMV ranges sit on a second interface that needs a type test first, so they are easily overlooked. We want .NET callers to be able to read any single range by its kind, and to get all assigned ranges of a filter in a fixed order. A filter without quad ranges should simply report none. Existing filter implementations, current callers and the COM layout must keep working untouched.

The filter contract exposes its limits as individual IRange properties: ScanRange, FragmentorVoltage, CollisionEnergy, ReferenceWavelength and so on. That suits code that builds a filter and knows which limit it wants. It is awkward for code that receives one and has to find out what is in it, for instance to show the settings to a user or to record how a chromatogram was made. Such code has to know every property name and test each for null by hand.

The quad ranges make this worse. QuadDetectorGain and QuadEMV are declared on IBDAChromFilter2, which exists so that the COM layout of IBDAChromFilter does not move. The price is that a variable typed IBDAChromFilter does not reveal them. That is the common case, because GetChromatogram takes an IBDAChromFilter and the multi EIC parameters hold one in their ChromFilter property. A reader that forgets the cast misses two limits and gets no hint from the compiler.

The need, then, is one place that knows the full set of single ranges and where each is declared. I count eleven: nine on the base interface and two on the second one. If that knowledge sits next to the interfaces, whoever adds a further range has a fair chance of noticing it. If it is repeated in each consumer, the copies drift apart.

The obvious move would be a new member on IBDAChromFilter that returns the ranges. I rule that out. Every class implementing the interface would stop compiling, and IBDAChromFilterIcp derives from it as well, so the breakage would spread. It would also touch an interface whose COM layout the existing comments take care to preserve. A third interface derived from IBDAChromFilter2 avoids that, but it helps nobody until the implementations adopt it, and it adds one more type test to forget.

Extension methods fit better. They need nothing from the implementations beyond the properties they already have, they work on any IBDAChromFilter including the derived kinds, and they leave both interfaces as declared. I mark the static class and the accompanying enum with ComVisible(false), in line with how the later ranges are treated, so nothing new is offered to COM clients.

For naming a range I prefer an enum to strings. A misspelt name becomes a compile error, and the enum doubles as the list to walk. I call it ChromFilterRangeKind and give its members exactly the property names, so no second vocabulary has to be learned. Its declaration order decides the order of the listing: Enum.GetValues sorts by value, and the implicit values run from 0 for ScanRange to 10 for QuadEMV. The output is therefore the same for every filter, whatever order its properties were assigned in.

GetRange is a switch over the kind. For the nine base ranges it returns the property as it is. For the quad pair it uses the result of an as-cast to IBDAChromFilter2 and returns null when the cast fails. I did consider throwing there, but for a reader the honest answer is that this filter has no such limit, and a null range already has to be handled for ranges nobody assigned. The doc comment says so, because a caller who wants to tell unsupported from unassigned still needs the type test.

Two inputs do deserve an exception. A null filter would otherwise behave unevenly: asking for ScanRange would fail with a null reference, while asking for QuadEMV would quietly return null, since an as-cast of null is null. An ArgumentNullException up front makes both the same. A value outside the enum, say 99 cast to the kind, ends in the default branch with an ArgumentOutOfRangeException, which also catches the day someone adds a kind and forgets the switch.

GetAssignedRanges walks the kinds, calls GetRange for each and keeps the pairs whose range is not null. It returns an array, as GetChromatogram does, and the array is empty when nothing is assigned. Each entry holds the very IRange object the filter holds, not a copy, so changing a range obtained this way changes the filter too. That is what reading the property does today, and I see no reason for it to differ here.

Take a filter that implements only IBDAChromFilter, with ScanRange and CollisionEnergy assigned and the other ranges null. At present a reader tests nine properties and then has to remember the cast. With the listing it gets two entries, ScanRange first and CollisionEnergy second, and GetRange for QuadEMV gives null. Take instead a filter that implements IBDAChromFilter2, is held in a variable typed IBDAChromFilter, and has only QuadEMV assigned. Today code that looks at the nine base properties concludes there is no limit at all. With the listing it gets one entry, of kind QuadEMV, without any cast of its own.

Assigned has to be defined with care. The ScanRange comment says that a zero range imposes no scan limit, so a range object can be present and still limit nothing. I define assigned as not null and do not try to interpret contents, because what counts as zero or empty belongs to IRange and to whatever evaluates the filter. The comment on ScanRange gets a sentence saying that a zero range is still listed, otherwise a reader could take its presence for a restriction.

ReferenceWavelength has a similar twist, since UseReference sits right before it as a separate flag. Dropping the wavelength from the listing while the flag is false would hide a value that is really stored, and GetRange and the listing would then disagree. So I report it regardless and say in its comment that UseReference has to be checked alongside. The array valued filters, MzOfInterestFilter and IncludeMassRanges, stay out: they hold several ranges each and would force a different result shape on the simple cases. The enum's summary states this so that nobody looks for them there.

I leave out a matching way to assign by kind. Code that sets a limit knows which one it means and can use the property. A setter would also have to decide what to do with a quad range on a filter that cannot hold it, and either silence or an exception there is a bigger decision than this need calls for. Nothing in the reading side prevents adding it later. The only other requirement is the import for KeyValuePair and List.

Tests should use two small stubs, one per interface. For each kind I would assign a distinct range and check that GetRange returns that same object, which catches a swapped branch such as CompensationField answering for DispersionField. Beyond that they should pin the listing order when properties are assigned in reverse, the empty array for a bare filter, null for both quad kinds on the plain stub, a reference wavelength listed with UseReference false, and the two argument exceptions. One check that the enum has a working branch for every defined value would guard later additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Interface to filter a particular Chromologram.
+    /// .NET callers can read its single ranges by kind, or list all assigned ones, through
+    /// BDAChromFilterRanges.
     /// </summary>
     [Guid("FEFE93F3-E3C4-49eb-92D7-585629995E12")]
     [ComVisible(true)]
@@ -51,6 +54,8 @@
         /// <summary>
         /// Requested scan range, used instead of retention time range to select the scans used to generate 
         /// the chromatogram. If zero, no scan limit is imposed.
+        /// A zero range that is not null still counts as assigned and is listed by
+        /// BDAChromFilterRanges.
         /// </summary>
         IRange ScanRange { get; set; }
 
@@ -138,6 +143,8 @@
 
         /// <summary>
         /// Reference Wavelength
+        /// BDAChromFilterRanges reports it whatever the value of UseReference, so check that
+        /// flag as well.
         /// </summary>
         IRange ReferenceWavelength { get; set; }
 
@@ -175,6 +182,27 @@
         }
 
     /// <summary>
+    /// Names each single range a chromatogram filter can carry, after the property that holds it.
+    /// The array valued filters (MzOfInterestFilter and IncludeMassRanges) are not included.
+    /// The order of the members is the order in which assigned ranges are listed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ChromFilterRangeKind
+    {
+        ScanRange,
+        FragmentorVoltage,
+        CollisionEnergy,
+        ScanSegmentNumber,
+        ChargeStateLimits,
+        SignalWavelength,
+        ReferenceWavelength,
+        CompensationField,
+        DispersionField,
+        QuadDetectorGain,
+        QuadEMV
+    }
+
+    /// <summary>
     /// Adds quad gain and EMV ranges without changing the COM layout of IBDAChromFilter; this
     /// interface carries no Guid or ComVisible attribute of its own.
     /// </summary>
@@ -190,4 +218,74 @@
         IRange QuadEMV { get; set; }
     }
 
+    /// <summary>
+    /// Reads the single ranges of a chromatogram filter by kind, whichever interface declares them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BDAChromFilterRanges
+    {
+        /// <summary>
+        /// Get the range of the given kind. The result is null if the range is not assigned, or if
+        /// it is a quad range and the filter does not implement IBDAChromFilter2.
+        /// </summary>
+        public static IRange GetRange(this IBDAChromFilter filter, ChromFilterRangeKind kind)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            IBDAChromFilter2 quadFilter = filter as IBDAChromFilter2;
+
+            switch (kind)
+            {
+                case ChromFilterRangeKind.ScanRange:
+                    return filter.ScanRange;
+                case ChromFilterRangeKind.FragmentorVoltage:
+                    return filter.FragmentorVoltage;
+                case ChromFilterRangeKind.CollisionEnergy:
+                    return filter.CollisionEnergy;
+                case ChromFilterRangeKind.ScanSegmentNumber:
+                    return filter.ScanSegmentNumber;
+                case ChromFilterRangeKind.ChargeStateLimits:
+                    return filter.ChargeStateLimits;
+                case ChromFilterRangeKind.SignalWavelength:
+                    return filter.SignalWavelength;
+                case ChromFilterRangeKind.ReferenceWavelength:
+                    return filter.ReferenceWavelength;
+                case ChromFilterRangeKind.CompensationField:
+                    return filter.CompensationField;
+                case ChromFilterRangeKind.DispersionField:
+                    return filter.DispersionField;
+                case ChromFilterRangeKind.QuadDetectorGain:
+                    return quadFilter != null ? quadFilter.QuadDetectorGain : null;
+                case ChromFilterRangeKind.QuadEMV:
+                    return quadFilter != null ? quadFilter.QuadEMV : null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// List every range of the filter that is not null, in the order of ChromFilterRangeKind.
+        /// The array is empty if no range is assigned.
+        /// </summary>
+        public static KeyValuePair<ChromFilterRangeKind, IRange>[] GetAssignedRanges(this IBDAChromFilter filter)
+        {
+            List<KeyValuePair<ChromFilterRangeKind, IRange>> assigned =
+                new List<KeyValuePair<ChromFilterRangeKind, IRange>>();
+
+            foreach (ChromFilterRangeKind kind in Enum.GetValues(typeof(ChromFilterRangeKind)))
+            {
+                IRange range = GetRange(filter, kind);
+                if (range != null)
+                {
+                    assigned.Add(new KeyValuePair<ChromFilterRangeKind, IRange>(kind, range));
+                }
+            }
+
+            return assigned.ToArray();
+        }
+    }
+
 }
